The four alert flags on the ground proximity computer can never read true, because nothing is able to record an alert in the shared set behind them. The inhibit table is likewise seeded as all false with no public way to change or read it. Callers should be able to raise, cancel and reset alerts, and to set, release and read inhibits, with the inhibit states also shown among the displayed readings. The terrain inhibit should hide all four alerts without losing them, a terrain warning should replace the caution, and StateChanged should fire on each real change.

I start from the alert set. AlertSet keeps its alerts in _activeAlerts, a private readonly list that begins empty. The only operations on it are IsAlertActive, which calls Contains, and ClearAlerts, which calls Clear. No method adds a type. Since the field is private to that nested class, no other code can add one by ordinary means either, so the set is empty for the whole life of the program.

The consequence reaches the display. TfcAlertActive, RfcfAlertActive, TerrainAheadCautionActive and TerrainAheadWarningActive each just ask Alerts whether their type is in the list. With an empty list, all four return false whatever the aircraft is doing. They carry DisplayText and look like live readings, which is worse than having no reading at all, because a permanent false reads as "no terrain threat".

The inhibit table has a matching gap. _inhibitStates is private and seeded with false for terrain, flaps, gear, runway and glideSlope. Its comment speaks of an inhibit set through one instance applying to all of them, yet there is no public operation that sets one. The alert flags do not consult the table either. Adding a way to raise alerts without connecting inhibits would leave the flags ignoring a terrain inhibit, so the two belong together.

The first decision is what the set should mean. I keep it as the record of what has been detected, separate from what is annunciated. AddAlert and RemoveAlert return whether they changed anything, and IsAlertActive keeps answering the plain question of whether a type is recorded. Inhibits and precedence are applied in IsAnnunciated, which the four flags call when they are read.

The alternative is to refuse an alert while its function is inhibited, or to drop recorded alerts when the inhibit goes on. That loses information: if a detector raises an alert once, during an inhibit, releasing the inhibit would leave the flag false although the condition still stands. Filtering on read means the alert reappears by itself as soon as the inhibit is lifted, and nobody has to raise it again.

Next is which inhibit governs which alert. The only function that fits the terrainAhead types is terrain, and I treat Tfc and Rfcf as part of the same group. I put this in a small table, _alertInhibits, rather than writing the terrain function straight into the check, so the grouping can be seen and altered in one spot. Whether Rfcf should follow the runway inhibit instead is worth confirming with whoever owns the alert definitions.

Caution and warning need an order. Both can be recorded at once, for instance when a caution escalates and nobody cancels it. Showing both flags would present two severities for one threat, so the caution flag yields while the warning is recorded. I do not remove the caution from the set at that moment: if the warning is cancelled and the caution still holds, the caution flag comes back. Tfc and Rfcf have no such relation and stay independent.

A concrete case helps. Suppose the detector reports terrainAheadCaution and then terrainAheadWarning. Under the present lines there is no call that can record either, and both flags read false. Under the new lines the first RaiseAlert returns true and the caution flag reads true; the second also returns true, after which the warning flag reads true and the caution flag false. Calling CancelAlert for the warning returns true and the caution flag reads true again.

A second case covers the inhibit. With Tfc recorded, TfcAlertActive is true. SetInhibit with terrain and true returns true, TerrainInhibited reads true and TfcAlertActive reads false, while Alerts.IsAlertActive for Tfc still says true. The same SetInhibit call repeated returns false and does nothing. ReleaseInhibits then returns true, and TfcAlertActive is true once more. An inhibit on gear leaves all four flags alone, since no alert type maps to it.

StateChanged is already a public Action on the instance, so it is the natural signal, and I invoke it only when the recorded alerts or the inhibits really change. Raising an alert twice fires it once. The signal concerns the recorded state and not the visible flags, so raising a caution beneath a warning also fires it even though no flag moves; a handler simply reads the flags again. ReleaseInhibits fires it once however many functions it frees.

The alerts and inhibits are static while StateChanged belongs to one instance. A change made through one computer is therefore visible to another computer whose handler is not called. I considered a static event that every instance subscribes to, but that would keep instances alive unless something unsubscribes them, and I have no disposal step to rely on. GpwsSystem creates a computer with the Enhanced and B737 variants and holds it in a field, so one instance is probably the usual case. I state the limit in the comment instead.

Undefined enum values deserve an explicit answer. RaiseAlert rejects a type that has no entry in _alertInhibits, because otherwise it would sit in the set with no inhibit that could govern it. SetInhibit rejects a function that is not in the table, which also keeps it from adding keys. Cancelling an alert that is not recorded is harmless and returns false. ReleaseInhibits copies the keys before writing, because assigning to a dictionary while enumerating it throws on older runtimes.

For existing callers little moves. The constructor keeps its signature and behaviour, Alerts stays a public static field, and ClearAlerts still empties the list in place. The flags still read false until somebody raises an alert. The visible addition is five inhibit readings that carry DisplayText, so a display that collects those attributes will probably show five more entries. It still has to be checked that the base activity has no members with the same names.

A test should pin down the raise and cancel results with their repeats, the caution giving way and returning, and the terrain inhibit hiding all four flags while IsAlertActive stays true. It should count StateChanged calls, expecting none for a repeated raise and one for ReleaseInhibits with several functions inhibited. It should also check that an undefined value throws ArgumentOutOfRangeException. Because the state is static, each test has to begin with ResetAlerts and ReleaseInhibits so that one case does not leak into the next.

@@ -1,8 +1,11 @@
 /*
  * Runs as a scheduled ground-proximity activity that exposes flight readings for display and
  * tracks alert, inhibit and phase state. Most readings are thin getters over
- * AircraftController.Instance, and the four alert flags ask the shared static AlertSet whether a
- * type is in its list. Phase, inhibit states, alerts, last message, aircraft and selected runway
+ * AircraftController.Instance. The four alert flags combine the shared static AlertSet with the
+ * static inhibit table: an alert shows only while it is recorded, its function is not inhibited
+ * and no more severe alert replaces it. RaiseAlert, CancelAlert, ResetAlerts, SetInhibit and
+ * ReleaseInhibits change that state and invoke StateChanged.
+ * Phase, inhibit states, alerts, last message, aircraft and selected runway
  * are static, so every instance reads and writes the same values. The constructor stores the
  * aircraft variants and builds a DatabaseConfig only for the Enhanced variant.
  */
@@ -62,11 +65,16 @@
         public class AlertSet
         {
             /// <summary>
-            /// The list is readonly, so ClearAlerts empties it in place rather than replacing it.
+            /// Holds each recorded type at most once, in the order the alerts were recorded. The
+            /// list is readonly, so ClearAlerts empties it in place rather than replacing it.
             /// Lookups use List.Contains, which is a linear scan.
             /// </summary>
             private readonly List<AlertType> _activeAlerts = new List<AlertType>();
 
+            /// <summary>
+            /// While both are recorded, terrainAheadWarning replaces terrainAheadCaution on the
+            /// alert flags. The other types are independent of each other.
+            /// </summary>
             public enum AlertType
             {
                 Tfc,
@@ -80,6 +88,29 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void ClearAlerts() => _activeAlerts.Clear();
+
+            /// <summary>
+            /// True while at least one type is recorded, whether or not an inhibit hides it.
+            /// </summary>
+            public bool HasAlerts => _activeAlerts.Count > 0;
+
+            /// <summary>
+            /// Records the type and returns true. Returns false and changes nothing when the type
+            /// is already recorded.
+            /// </summary>
+            public bool AddAlert(AlertType type)
+            {
+                if (_activeAlerts.Contains(type))
+                    return false;
+
+                _activeAlerts.Add(type);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the type and returns true, or returns false when it was not recorded.
+            /// </summary>
+            public bool RemoveAlert(AlertType type) => _activeAlerts.Remove(type);
         }
 
         public class DefaultSettings
@@ -94,6 +125,9 @@
             LANDING
         }
 
+        /// <summary>
+        /// Functions that can be inhibited. Of these, only terrain hides alerts held in AlertSet.
+        /// </summary>
         public enum InhibitFunction
         {
             terrain,
@@ -111,8 +145,9 @@
 
         /// <summary>
         /// Every InhibitFunction member is seeded as false, so indexing by any defined value finds
-        /// an entry unless one is removed. Because the table is static, an inhibit set through one
-        /// instance applies to all of them.
+        /// an entry unless one is removed. SetInhibit overwrites entries and never adds or removes
+        /// one. Because the table is static, an inhibit set through one instance applies to all of
+        /// them.
         /// </summary>
         private static Dictionary<InhibitFunction, bool> _inhibitStates = new Dictionary<InhibitFunction, bool>
             {
@@ -124,10 +159,28 @@
             };
 
         /// <summary>
-        /// This one static set backs the four alert properties of every instance.
+        /// Names the inhibit that hides each alert type. All four types are treated as terrain
+        /// alerts. A new AlertType member needs an entry here, otherwise RaiseAlert rejects it.
+        /// </summary>
+        private static readonly Dictionary<AlertSet.AlertType, InhibitFunction> _alertInhibits = new Dictionary<AlertSet.AlertType, InhibitFunction>
+            {
+                { AlertSet.AlertType.Tfc, InhibitFunction.terrain },
+                { AlertSet.AlertType.Rfcf, InhibitFunction.terrain },
+                { AlertSet.AlertType.terrainAheadCaution, InhibitFunction.terrain },
+                { AlertSet.AlertType.terrainAheadWarning, InhibitFunction.terrain }
+            };
+
+        /// <summary>
+        /// This one static set backs the four alert properties of every instance. It holds what was
+        /// recorded; inhibits and precedence apply only when those properties are read. Changing
+        /// the set directly does not invoke StateChanged.
         /// </summary>
         public static AlertSet Alerts = new AlertSet();
 
+        /// <summary>
+        /// Invoked after a call on this instance changes a recorded alert or an inhibit. That state
+        /// is static, so other instances see the new values without their StateChanged being invoked.
+        /// </summary>
         public Action StateChanged;
         public bool Inhibited;
         public DatabaseConfig Configuration;
@@ -204,16 +257,34 @@
         public bool IsOnGround { [MethodImpl(MethodImplOptions.NoInlining)] get => IsComplete; }
 
         [DisplayText]
-        public bool TfcAlertActive { [MethodImpl(MethodImplOptions.NoInlining)] get => Alerts.IsAlertActive(AlertSet.AlertType.Tfc); }
-
-        [DisplayText]
-        public bool RfcfAlertActive { [MethodImpl(MethodImplOptions.NoInlining)] get => Alerts.IsAlertActive(AlertSet.AlertType.Rfcf); }
-
-        [DisplayText]
-        public bool TerrainAheadCautionActive { [MethodImpl(MethodImplOptions.NoInlining)] get => Alerts.IsAlertActive(AlertSet.AlertType.terrainAheadCaution); }
-
-        [DisplayText]
-        public bool TerrainAheadWarningActive { [MethodImpl(MethodImplOptions.NoInlining)] get => Alerts.IsAlertActive(AlertSet.AlertType.terrainAheadWarning); }
+        public bool TfcAlertActive { [MethodImpl(MethodImplOptions.NoInlining)] get => IsAnnunciated(AlertSet.AlertType.Tfc); }
+
+        [DisplayText]
+        public bool RfcfAlertActive { [MethodImpl(MethodImplOptions.NoInlining)] get => IsAnnunciated(AlertSet.AlertType.Rfcf); }
+
+        [DisplayText]
+        public bool TerrainAheadCautionActive { [MethodImpl(MethodImplOptions.NoInlining)] get => IsAnnunciated(AlertSet.AlertType.terrainAheadCaution); }
+
+        [DisplayText]
+        public bool TerrainAheadWarningActive { [MethodImpl(MethodImplOptions.NoInlining)] get => IsAnnunciated(AlertSet.AlertType.terrainAheadWarning); }
+
+        /// <summary>
+        /// These five readings report the static inhibit table, so they agree across instances.
+        /// </summary>
+        [DisplayText]
+        public bool TerrainInhibited { get => _inhibitStates[InhibitFunction.terrain]; }
+
+        [DisplayText]
+        public bool FlapsInhibited { get => _inhibitStates[InhibitFunction.flaps]; }
+
+        [DisplayText]
+        public bool GearInhibited { get => _inhibitStates[InhibitFunction.gear]; }
+
+        [DisplayText]
+        public bool RunwayInhibited { get => _inhibitStates[InhibitFunction.runway]; }
+
+        [DisplayText]
+        public bool GlideSlopeInhibited { get => _inhibitStates[InhibitFunction.glideSlope]; }
 
         /// <summary>
         /// This is an instance flag kept apart from both Inhibited and the static inhibit table;
@@ -249,5 +320,93 @@
             if (variants.Contains(AircraftVariant.Enhanced))
                 Configuration = new DatabaseConfig();
         }
+
+        /// <summary>
+        /// Records an alert and returns true, or returns false when it is already recorded. An
+        /// inhibited alert is recorded too and shows once its inhibit is released.
+        /// </summary>
+        public bool RaiseAlert(AlertSet.AlertType type)
+        {
+            if (!_alertInhibits.ContainsKey(type))
+                throw new ArgumentOutOfRangeException(nameof(type));
+
+            if (!Alerts.AddAlert(type))
+                return false;
+
+            StateChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a recorded alert and returns true, or returns false when it was not recorded.
+        /// </summary>
+        public bool CancelAlert(AlertSet.AlertType type)
+        {
+            if (!Alerts.RemoveAlert(type))
+                return false;
+
+            StateChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every recorded alert, leaves the inhibits alone and returns whether there was
+        /// anything to remove.
+        /// </summary>
+        public bool ResetAlerts()
+        {
+            if (!Alerts.HasAlerts)
+                return false;
+
+            Alerts.ClearAlerts();
+            StateChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or releases one inhibit for every instance and returns whether its state changed.
+        /// </summary>
+        public bool SetInhibit(InhibitFunction function, bool inhibited)
+        {
+            if (!_inhibitStates.ContainsKey(function))
+                throw new ArgumentOutOfRangeException(nameof(function));
+
+            if (_inhibitStates[function] == inhibited)
+                return false;
+
+            _inhibitStates[function] = inhibited;
+            StateChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases all inhibits and returns whether any was set. StateChanged is invoked at most
+        /// once.
+        /// </summary>
+        public bool ReleaseInhibits()
+        {
+            if (!_inhibitStates.ContainsValue(true))
+                return false;
+
+            // The keys are copied because the table is written to inside the loop.
+            foreach (InhibitFunction function in _inhibitStates.Keys.ToList())
+                _inhibitStates[function] = false;
+
+            StateChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a recorded alert is shown: its function must not be inhibited, and a
+        /// caution gives way to a recorded warning.
+        /// </summary>
+        private static bool IsAnnunciated(AlertSet.AlertType type)
+        {
+            if (!Alerts.IsAlertActive(type) || _inhibitStates[_alertInhibits[type]])
+                return false;
+
+            return type != AlertSet.AlertType.terrainAheadCaution
+                || !Alerts.IsAlertActive(AlertSet.AlertType.terrainAheadWarning);
+        }
     }
 }
